Tooltip text size cannot be chosen: setFont takes only a font name, always gives a 12 point body and leaves the title in Verdana 14. Let callers set the font with separate body and title sizes, so that dense screens can use smaller hints. Existing setFont calls must behave as before.

Today setFont accepts a name and builds the body font at a hard-coded 12.0f. The title is out of its reach altogether, as its own comment says. A form that wants a compact hint can therefore change the typeface of the body but not its size, and it ends up with a title in a different face. With setFont("Tahoma") the next show uses Tahoma 12 for the body under a Verdana 14 title, and no argument changes either number.

I add a second form of setFont that takes the name, a body size and a title size. Putting optional parameters on the existing method would alter its compiled signature, and it would raise the question of whether a plain setFont(name) should now touch the title. Keeping the one-argument form as it is avoids both. With the new form, setFont("Tahoma", 9.0f, 10.0f) gives a Tahoma 9 body and a Tahoma 10 title. A later setFont("Tahoma") returns the body to 12 points and leaves the title at Tahoma 10, so the comment that promises Verdana 14 has to be reworded.

The body font keeps its present route: setFont stores it in m_font and the private show copies it to Style.Font just before ShowHint. For the title I assign AppearanceTitle.Font inside the new method. Reapplying the title font on every show would look more symmetrical, but it would overwrite a font that a caller had put on AppearanceTitle directly, which show does not do now. I note this difference in the comment in show, because the asymmetry would otherwise look like an oversight.

The Font constructor rejects a size of zero or less with an ArgumentException. I build both fonts before storing either, so setFont("Tahoma", 9.0f, 0.0f) throws and leaves the previous pair intact instead of changing only the body. A test should pin down the two sizes after the new call and a show, the unchanged title after a one-argument call, and the untouched fonts after a rejected size.

@@ -78,7 +78,8 @@
         private void show(DevExpress.Utils.ToolTipControlInfo info)
         {
             // Reapplies m_font so that a font chosen with setFont takes effect on the next show,
-            // while Appearance.Font keeps the constructor's font.
+            // while Appearance.Font keeps the constructor's font. The title font is not reapplied
+            // here; setFont puts it on AppearanceTitle itself.
             this.Style.Font = m_font;
             this.ShowHint(info);
         }
@@ -86,8 +87,20 @@
         // 폰트 설정.
         public void setFont( string font )
         {
-            // Changes only the body font, always at 12 points; the title font stays Verdana 14.
+            // Changes only the body font, always at 12 points; the title font is left as it is.
             m_font = new Font(font, 12.0f);
+        }
+
+        // 폰트 및 크기 설정 (본문, 제목).
+        public void setFont( string font, float size, float titleSize )
+        {
+            // Both fonts are built first, so a rejected size leaves the current fonts in place.
+            Font newFont = new Font(font, size);
+            Font newTitleFont = new Font(font, titleSize);
+
+            m_font = newFont;
+            m_titleFont = newTitleFont;
+            this.AppearanceTitle.Font = m_titleFont;
         }
     }
 
